Signing in through a registered OIDC client goes wrong as soon as the SSO settings are more than one fixed scope in one region. Several registration scopes reach the service as one long string. After the region, issuer or scopes change, the client made for the old settings is still used until its secret lapses. A reply without a client id or secret is mixed with the previous registration. Each scope, separated by commas or blanks, should be registered on its own, changed settings should lead to a new registration, and an incomplete reply should raise an OAuthException and leave the stored registration untouched.

The stored client registration is treated as if it belongs to nothing in particular. RegisterClientAsync asks one question before it reuses clientId and clientSecret: whether the clock value exceeds clientSecretExpiresAt. But a registration is made with an issuer URL, a list of scopes and a regional endpoint, as the code that builds the request shows. If any of those changes while the secret is still valid, the condition is false and the old credentials go on into the authorization exchange for settings they were never made for.

The second fault sits in the request body. The scopes array is opened, the whole value of ssoConfig._JBI() is written as a single element, and the array is closed. The comment above the arrays even says so. With one scope this is harmless, because the whole string and the only entry are the same. With two, the service receives one scope name that contains a separator, which probably matches nothing it knows.

The third fault is in how the reply is taken in. The loop writes each recognised key straight into the field, and the comment there admits that a missing key leaves the earlier value in place. When a client is being replaced, that means a new clientId can end up beside the old clientSecret, and the code then clears the access token and carries on as though the registration is good. All three come down to the same thing: the stored registration has to be the whole registration for the settings in force.

For the scopes I split the setting into a list and write one array element per entry. Take "sso:account:access, example:read". Today the array holds one element, that entire string with its comma and space. With the split it holds two, "sso:account:access" and "example:read". A setting of just "sso:account:access" gives one identical element both ways, so an existing single-scope configuration sends the same body as before.

I accept commas and white space as separators. Lists of OAuth scopes are conventionally separated by spaces, and configuration files often use commas, so taking only one of them would leave the other half of users with the same fault. A scope that legitimately contains a comma would be cut in two; I consider that very unlikely here, and the alternative is to keep failing for comma lists. Repeated entries are dropped while their first order is kept.

Splitting opens one new corner. A setting such as " , " has a length of 3, so it passes the present length test and is sent as a scope. After splitting it has no entries, and an empty scopes array would be a poor request. So the check counts entries, not characters, and raises the existing "SSO Registration Scopes not found" exception with code 202. An empty string also gives no entries and therefore raises exactly what it raises now.

For the reuse decision I remember what the last successful registration was made for: region, issuer and scopes, along with the clientId it produced. The condition then registers when the secret has lapsed or when those settings no longer match. Suppose a client is registered with region eu-west-1 and the region is switched to us-east-1 while the secret is valid. Today the clock test is false and the eu-west-1 client is reused. With the comparison the regions differ and a new client is registered.

A simpler idea is to reset clientSecretExpiresAt to zero whenever a setting changes. That has to happen wherever the settings are assigned, and every future setter has to remember it. Comparing at the point of use keeps the rule in one place and cannot be bypassed by a route that changes the configuration directly.

The stored credentials may also come from somewhere other than this method, for instance restored by the host program; that is probable and still has to be checked. In that case I know nothing about the settings they were made for. So if nothing has been registered by this object yet, or if clientId is no longer the one it registered, the comparison steps aside and the expiry alone decides, as it does today. Otherwise restored credentials would cause needless registrations.

Scopes are compared as a set, because writing the same scopes in another order asks for the same thing. Region and issuer are compared ordinally. I leave the client name out, since it reads as a label and not as something the credentials are bound to. The redirect URI is also left out: it carries a port taken from the listener, which may differ from call to call, and comparing it could force a registration nearly every time. Whether the service is strict about that port is a separate question.

For the reply I gather the three values in locals and touch the fields only after the loop. If clientId or clientSecret is empty, the method raises an OAuthException with the same code 202 and a message that says what is missing. Take a stored pair "a1" and "s1" and a reply with clientId "b2" but no secret. Today the fields become "b2" and "s1" and the access token is emptied. With the locals, the fields stay "a1" and "s1", the token stays, and the caller learns of the failure at once.

A missing clientSecretExpiresAt is a milder matter, because the credentials themselves are usable. I do not fail on it. The local starts at 0, so the new client serves this exchange and the next call registers again, whereas today the previous client's expiry would be attached to the new one. The conversion stays as it is: a reply of 5000 is stored as 5000000.

The new state and helpers are private, so classes that derive from a class of this name, such as ServiceListHandler and StorageListingHandler, gain nothing they could collide with. The signature of RegisterClientAsync does not move. What a caller can notice is a registration after a settings change, separate scopes in the body, and the exception for an incomplete reply or a scopes value made only of separators. The comments that describe the old reuse rule, the single scopes entry and the leftover values have to change along with the code.

Tests should pin the body for one scope, for a comma list, for a blank-separated list and for one with a repeated entry. They should check that a second call with unchanged settings and a valid secret does not register, that reordering the scopes does not either, and that changing region, issuer or scopes each does. A reply without a secret should raise and leave clientId, clientSecret, the expiry and the access token as they were. Finally, credentials placed in the fields from outside with a future expiry should still be reused.

@@ -1,16 +1,63 @@
 /*
  * Registers an OIDC client against a regional amazonaws.com endpoint when the stored client secret
- * has lapsed, then runs an authorization exchange through a loopback listener to collect access
- * and refresh tokens. The same partial class also sends one part of a multipart upload body,
- * completes an upload by its id, queues name/value tag entries and forwards a request with the
- * stored headers.
+ * has lapsed or when the stored registration was made for another region, issuer or set of scopes,
+ * then runs an authorization exchange through a loopback listener to collect access and refresh
+ * tokens. The same partial class also sends one part of a multipart upload body, completes an
+ * upload by its id, queues name/value tag entries and forwards a request with the stored headers.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FtpClient
 {
     internal abstract partial class S3ClientBase<T0, T1, T2> : ClientBase where T0 : ClientSettings where T1 : IObjectReference where T2 : IPartInfo
     {
+        // Characters that separate the entries of the registration scopes setting.
+        private static readonly char[] ScopeSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+        // The clientId that this object registered last and the settings it was registered for.
+        // registeredScopes stays null until a registration has succeeded here.
+        private string registeredClientId = "";
+        private string registeredRegion = "";
+        private string registeredIssuer = "";
+        private List<string> registeredScopes = null;
+
+        // Returns the single scopes in their first order, without empty or repeated entries.
+        private static List<string> SplitScopes(string value)
+        {
+            List<string> result = new List<string>();
+            foreach (string scope in value.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!result.Contains(scope))
+                {
+                    result.Add(scope);
+                }
+            }
+            return result;
+        }
+
+        private bool IsRegistrationCurrent(string region, string issuer, List<string> scopes)
+        {
+            // Nothing is known about the settings behind credentials that were not registered
+            // here, so for those the expiry alone decides.
+            if ((this.registeredScopes == null) ||
+                !string.Equals(this.clientId, this.registeredClientId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (!string.Equals(region, this.registeredRegion, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!string.Equals(issuer, this.registeredIssuer, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The order of the scopes does not matter.
+            return new HashSet<string>(this.registeredScopes).SetEquals(scopes);
+        }
+
         internal async Task RegisterClientAsync(string clientName)
         {
             // Checks run in order: client name, then the value used as the region, then the
@@ -24,7 +71,9 @@
             {
                 throw new OAuthException(202, "Region not found");
             }
-            if (this.ssoConfig._JBI().Length == 0)
+            // A value made of separators alone holds no scope and is refused like an empty one.
+            List<string> scopes = SplitScopes(this.ssoConfig._JBI());
+            if (scopes.Count == 0)
             {
                 throw new OAuthException(202, "SSO Registration Scopes not found");
             }
@@ -40,10 +89,14 @@
             }
             await this.oidcClient._vBd();
             this.redirectUri = ((this._9Zd ? "https" : "http") + "://" + "127.0.0.1" + ":") + this.oidcClient._3z().ToString();
-            // Registration runs only when the clock value exceeds clientSecretExpiresAt; otherwise
+            // Registration runs when the clock value exceeds clientSecretExpiresAt or when the
+            // stored client was registered for another region, issuer or set of scopes; otherwise
             // the stored clientId and clientSecret are reused. The stored value is the response
             // value times 1000, so a response of 5000 becomes 5000000.
-            if (FtpLogging.Clock._6eB() > this.clientSecretExpiresAt)
+            string region = this.ssoConfig._1qD();
+            string issuer = this.ssoConfig._bVH();
+            if ((FtpLogging.Clock._6eB() > this.clientSecretExpiresAt) ||
+                !this.IsRegistrationCurrent(region, issuer, scopes))
             {
                 BodyBuilder registerRequest = new BodyBuilder();
                 BodyBuilder bodyBuilder = new BodyBuilder();
@@ -56,7 +109,7 @@
                 await client._Tvi("issuerUrl", this.ssoConfig._bVH(), 2);
                 // The body gets three arrays: redirectUris with the single loopback URI,
                 // grantTypes with authorization_code and refresh_token, and scopes with one entry
-                // that holds the whole scopes string.
+                // for each scope in the setting.
                 await client._ULC("redirectUris");
                 await client._JWF();
                 await client._jMD(this.redirectUri, 2);
@@ -68,7 +121,10 @@
                 await client._92b();
                 await client._ULC("scopes");
                 await client._JWF();
-                await client._jMD(this.ssoConfig._JBI(), 2);
+                foreach (string scope in scopes)
+                {
+                    await client._jMD(scope, 2);
+                }
                 await client._92b();
                 await client._Geg();
                 bodyBuilder._ucc(client._MQh());
@@ -84,24 +140,45 @@
                 client._xtF(StringUtil._dQC(httpClient._xWE()));
                 await client._o1g();
                 client._tYD("/json");
+                // The values are gathered in locals first, so that an incomplete response never
+                // mixes a new registration with the stored one.
+                string newClientId = "";
+                string newClientSecret = "";
+                long newExpiresAt = 0L;
                 for (JsonNode node = client._Jng()._Vae(); node != null; node = node._uhA())
                 {
                     string nodeName = node._tHB();
-                    // Keys other than these three are ignored. A key that is missing leaves the
-                    // earlier value in place.
+                    // Keys other than these three are ignored.
                     if (nodeName.Equals("clientId"))
                     {
-                        this.clientId = node._Q6();
+                        newClientId = node._Q6();
                     }
                     else if (nodeName.Equals("clientSecret"))
                     {
-                        this.clientSecret = node._Q6();
+                        newClientSecret = node._Q6();
                     }
                     else if (nodeName.Equals("clientSecretExpiresAt"))
                     {
-                        this.clientSecretExpiresAt = StringUtil._ze(node._Q6()) * 1000L;
+                        newExpiresAt = StringUtil._ze(node._Q6()) * 1000L;
                     }
                 }
+                if (string.IsNullOrEmpty(newClientId))
+                {
+                    throw new OAuthException(202, "ClientId not found in the registration response");
+                }
+                if (string.IsNullOrEmpty(newClientSecret))
+                {
+                    throw new OAuthException(202, "ClientSecret not found in the registration response");
+                }
+                // Without clientSecretExpiresAt the expiry is 0: the new client serves this
+                // exchange and the next call registers again.
+                this.clientId = newClientId;
+                this.clientSecret = newClientSecret;
+                this.clientSecretExpiresAt = newExpiresAt;
+                this.registeredClientId = newClientId;
+                this.registeredRegion = region;
+                this.registeredIssuer = issuer;
+                this.registeredScopes = scopes;
                 // The access token is cleared after a new registration.
                 this.accessToken = "";
                 registerRequest = null;
